When the colour picker opens for a character, or puts back an unaccepted choice, a listener on OnColorChanged can be told about the major colour while MinorColor still returns the previous value. A listener that reads both properties then works with a mix of two colour pairs and may write it back to the character. Both properties should already be up to date at the first notification.

OnColorChanged fires from the property setters, whenever a setter sees a different value. Both ShowWindow overloads and TryCancel replace the two colours as a pair, but they do it with two separate assignments. The assignment to MajorColor therefore notifies listeners before the assignment to MinorColor has run. During that first event the picker exposes the new major colour together with the old minor colour, a pair that belongs to no character and that nobody chose.

Suppose the picker still holds red and green, and it opens for a creation character whose colours are blue and yellow. Today the major event arrives with blue while MinorColor still returns green. A listener that copies both properties onto the character overwrites yellow with green. The next line then reads character.MinorColor, gets green, and yellow is gone. The snapshot used for cancelling is probably taken in LoadColorLists right afterwards, so cancelling would not bring yellow back either. With the new code, blue and yellow are both read as arguments before anything is raised. The major event arrives with MinorColor already yellow, and the minor event follows.

TryCancel has a milder form of the same problem. If the initial pair is blue and yellow and the unaccepted pair is red and green, the major event currently reports blue while MinorColor is still green. The restore does finish correctly, because the initial values are held in fields, but a preview that draws from both properties shows a wrong pair in between. I want one private method, SetColors, that compares both colours, stores both, and only then raises the events. Swapping the order of the assignments would only move the stale value to the major colour. Reading the character's colours into locals first would protect the seeding, but listeners would still see the mixed pair.

The event contract otherwise stays as it is: each event carries the colour type and the colour, major comes before minor, and a colour that has not changed raises nothing. UICharacterColorGetter unsubscribes its own handler from this event, so the event's type must not change. Whether any current listener reads both properties still has to be checked, but both are publicly readable, so the class should not expose a half-replaced pair. One small difference is that SetColors stores both values even when Unity's approximate Color comparison treats them as equal, so a tiny rounding difference is taken over without an event. The summary on OnColorChanged mentions only the property setters, so it needs new wording.

A test should subscribe a listener that records MajorColor and MinorColor on every event, then open the picker with a pair that differs in both colours. It should expect two events, major first, with the complete new pair recorded both times. The same check belongs on cancelling after both colours were changed. A third case, where only the minor colour differs, should give exactly one event. A listener that writes both properties back to the creation character should leave that character's colours unchanged by the opening.

@@ -14,8 +14,9 @@
     public class UICharacterColorPickerManager : UISingletonHudWindow<UICharacterColorPickerManager>
     {
         /// <summary>
-        /// Fires only when a property setter sees a different value, so listeners get live previews
-        /// but no repeats.
+        /// Fires only when a colour changes to a different value, so listeners get live previews
+        /// but no repeats. When both colours are replaced together, both properties already hold
+        /// their new values at the first event.
         /// </summary>
         public readonly OnyxEvent<CharacterColorType, Color> OnColorChanged = new OnyxEvent<CharacterColorType, Color>();
 
@@ -126,8 +127,7 @@
             // those become the initial colours.
             if (appearance != null)
             {
-                MajorColor = appearance.primaryColor;
-                MinorColor = appearance.secondaryColor;
+                SetColors(appearance.primaryColor, appearance.secondaryColor);
             }
             LoadColorLists(character.SubraceData);
         }
@@ -136,8 +136,7 @@
         {
             TryCancel();
             ShowWindow();
-            MajorColor = character.MajorColor;
-            MinorColor = character.MinorColor;
+            SetColors(character.MajorColor, character.MinorColor);
             LoadColorLists(character.Subrace);
         }
 
@@ -149,8 +148,29 @@
         {
             if(Result != UIMessageBox.Result.Affirmative)
             {
-                MajorColor = m_initialMajorColor;
-                MinorColor = m_initialMinorColor;
+                SetColors(m_initialMajorColor, m_initialMinorColor);
+            }
+        }
+
+        /// <summary>
+        /// Stores both colours before raising any event, so a listener that reads MajorColor and
+        /// MinorColor never sees one new and one outdated value.
+        /// </summary>
+        private void SetColors(Color major, Color minor)
+        {
+            bool majorChanged = m_majorColorSelection != major;
+            bool minorChanged = m_minorColorSelection != minor;
+
+            m_majorColorSelection = major;
+            m_minorColorSelection = minor;
+
+            if (majorChanged)
+            {
+                OnColorChanged.Trigger(CharacterColorType.Major, m_majorColorSelection);
+            }
+            if (minorChanged)
+            {
+                OnColorChanged.Trigger(CharacterColorType.Minor, m_minorColorSelection);
             }
         }
     }
